The classifier picking test creates exactly one block and one instance. Since nothing else could be picked or typed, it would still pass if the dialog ignored the chosen node and returned whichever block came first, or if the pick also typed an instance that was never selected. We want the test to show that the block the user chooses, among several, is the one stored and displayed, whichever it is, and that other instances stay as they were. A wrong pick should fail on the value comparison, not as a wait that never ends well.

The test makes one block, Pump, and one 实例, p1, selects p1, and goes through the picker to type it. At the end it compares p1's classifier with Pump's Id and the row text with "Pump". Those comparisons are right as far as they go, but the fixture is so small that they can hardly fail for the interesting reason. With one block in the project, any code that returns some block returns the correct one.

Take a picker that ignores SelectedEntity and confirms the first block it knows. Under the present lines the first block is Pump, the stored value is pump.Id, the row reads "Pump", and the test is green. With a second block, Valve, created after Pump, and Valve chosen, the same faulty picker stores pump.Id while the test expects valve.Id, so it goes red. A correct picker stores valve.Id and the row reads "Valve".

Choosing only Valve would leave the mirror image open: a picker that always returns the last block would pass. So I want both choices exercised against the same tree, once with Pump picked and once with Valve. A theory with the block's name as its argument does that without copying the grid and dialog steps. AvaloniaTheory belongs to the same headless xUnit package as AvaloniaFact, so no new import is needed. The cost is that the whole scenario runs twice, each time through T.Start, which I take to hand back a fresh project, since the test already leans on it for that.

I considered a second pick in the same run, typing p1 by Pump and then retyping it by Valve. That is a fair scenario, but it raises a different question: what the multi-selection dialog does with an entry that is already there. The test does not say what is intended, and I would be guessing at an expectation. Separate cases starting from an untyped p1 keep to the behaviour this test already describes.

The other gap is the target. Only p1 exists, so nothing shows that the value goes to the selected instance alone. I add a second instance, p2, which is never clicked, and check at the end that it carries neither block. I phrase that as "not typed by Pump or Valve" and not as "has no classifier property", because I have not established whether TryGetDataProperty can return true with an empty value for an untouched instance. The looser wording is correct either way and still catches the leak.

The same check is worth making on p1 before anything is opened. If creating an instance ever began to assign a block by itself, the final comparison could pass in one of the two cases without the dialog having done anything. Asserting up front that p1 holds neither block pins the starting point, so the value found at the end has to come from the pick.

The wait also needs care. Today it polls until the classifier equals pump.Id, which is exactly what the following assertion compares. A wrong block would therefore never satisfy the wait, and the failure would probably surface as a timeout and not as two differing Ids. If the wait ends once p1 holds either block, a wrong pick gets through to Assert.Equal, which reports the expected and actual values. Nothing is loosened, because the exact comparison against the chosen block's Id still follows. The pre-check and the wait ask the same question, so a small local function, Typed, serves both.

In the dialog, the node is looked up in TreeListAllDataSource by DataId, and that stays, only with the chosen block's Id in place of pump.Id. I also assert there that the block not chosen is in that same source. Without it, a tree that had not yet taken in the second block would quietly bring back the one-candidate situation. This says the cache holds the rival; it does not prove that the dialog draws a row for it, and the comment should claim no more than that.

The opening comment and the method summary both describe a single block and instance, so they have to follow. The method keeps its name, which still fits. What the test must pin down is this: for each of the two names, p1's stored classifier is that block's Id, its row shows that name as its single display entry, and p2 is typed by neither.

@@ -1,9 +1,9 @@
 /*
- * A single headless test sets an instance's classifier through the docked property grid. It
- * creates block Pump and instance p1 in the tree and selects p1, then starts editing the grid's
- * classifier cell and clicks its "..." button. In the tree picker dialog that opens it adds Pump
- * and confirms with 确定. Finally it checks both the stored classifier property and the row's
- * display text.
+ * A headless test sets an instance's classifier through the docked property grid, once for each
+ * of two blocks. It creates blocks Pump and Valve and instances p1 and p2 in the tree and selects
+ * p1, then starts editing the grid's classifier cell and clicks its "..." button. In the tree
+ * picker dialog that opens it adds the block under test and confirms with 确定. Finally it checks
+ * the stored classifier property, the row's display text, and that p2 was left alone.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -28,10 +28,14 @@
 /// <summary>An instance's 分类器 row opens the tree picker, so an 实例 made in the tree is typed by a block.</summary>
 public class InstanceClassifierPickTests
 {
-    /// <summary>Block Pump, 实例 p1 made in the tree and clicked; the docked grid's 所有 › 分类器 cell edited, its "..." › 选择分类器
-    /// lists Pump; Pump picked, 确定: p1's classifier is Pump and the row reads Pump.</summary>
-    [AvaloniaFact]
-    public async Task An_instances_classifier_row_picks_a_block_from_the_tree()
+    /// <summary>Blocks Pump and Valve, 实例 p1 and p2 made in the tree, p1 clicked; the docked grid's 所有 › 分类器 cell edited,
+    /// its "..." › 选择分类器 opened; one block picked, 确定: p1's classifier is that block and the row reads its name, p2 is
+    /// typed by neither.</summary>
+    /// <param name="picked">Name of the block to pick; each is tried, so neither the first nor the last can win by position.</param>
+    [AvaloniaTheory]
+    [InlineData("Pump")]
+    [InlineData("Valve")]
+    public async Task An_instances_classifier_row_picks_a_block_from_the_tree(string picked)
     {
         // The Dock and DataGrid Fluent themes are added so the docked PropertyView and its
         // DataGrid get templates, which the visual-tree searches below depend on.
@@ -40,7 +44,16 @@
         var root = await T.Start();
         var pump = T.Create(root, "模块");
         pump.Value = "Pump";
+        var valve = T.Create(root, "模块");
+        valve.Value = "Valve";
+        var block = picked == "Pump" ? pump : valve;
+        var rival = picked == "Pump" ? valve : pump;
         var p1 = T.Create(root, "实例");
+        // p2 is never selected, so the pick must not reach it.
+        var p2 = T.Create(root, "实例");
+        // True when p1 holds either block, the wrong one included.
+        bool Typed() => SingleApp.Instance().CurrentWork.TryGetDataProperty(p1, "classifier", out var c) && (c.Value == pump.Id || c.Value == valve.Id);
+        Assert.False(Typed());
         T.Click(p1.Id);
         var panel = (PropertyContainerViewModel)GlobalInterfaceController.Instance().PropertyOperate;
         // With visibility 所有 the classifier row is part of the data source, so Row can find it.
@@ -66,15 +79,20 @@
         // Selection is set only after the tree has loaded nodes; set earlier, the node would not
         // yet be in the source.
         await T.Until(() => tree.TreeDataSource.Count > 0);
-        tree.SelectedEntity = TreeListDataCacheService.Instance().TreeListAllDataSource.Single(n => n.DataId == pump.Id);
+        // The rival block must be in the source too, or the choice would be no choice.
+        Assert.Contains(TreeListDataCacheService.Instance().TreeListAllDataSource, n => n.DataId == rival.Id);
+        tree.SelectedEntity = TreeListDataCacheService.Instance().TreeListAllDataSource.Single(n => n.DataId == block.Id);
         pick.ViewModel.AddCommand.Execute().Subscribe();
         DependencyMatrixTests.Click(pick, "确定");
-        // Polls until p1's classifier holds Pump's Id, then the assertions read it again along
-        // with the row's label.
-        await T.Until(() => SingleApp.Instance().CurrentWork.TryGetDataProperty(p1, "classifier", out var c) && c.Value == pump.Id);
+        // Polls until p1's classifier holds either block's Id, so that a wrong pick ends the wait
+        // and fails on the comparison below; the assertions then read it again along with the
+        // row's label.
+        await T.Until(() => Typed());
 
         Assert.True(SingleApp.Instance().CurrentWork.TryGetDataProperty(p1, "classifier", out var classifier));
-        Assert.Equal(pump.Id, classifier!.Value);
-        Assert.Equal("Pump", Assert.Single(Row().DisplayValue).Text);
+        Assert.Equal(block.Id, classifier!.Value);
+        Assert.Equal(picked, Assert.Single(Row().DisplayValue).Text);
+        // The instance that was not selected is typed by neither block.
+        Assert.False(SingleApp.Instance().CurrentWork.TryGetDataProperty(p2, "classifier", out var untouched) && (untouched.Value == pump.Id || untouched.Value == valve.Id));
     }
 }
